The compact-text tests cover only one request per stream. In real use a connection carries many requests back to back. Nothing checks that the decoder starts each request cleanly after the previous one's closing marker, that every request reports its own id, or that fields do not leak from one request into the next. Nothing checks that a broken request after a good one is still rejected either. Please add cases for a stream of several requests and for bad input that follows a request that decoded correctly, so a regression at request boundaries shows up here.

The compact format read by JavascriptMessageDecoder is a sequence of requests. Each one starts with a numeric id and a colon, then an `m`, a length-prefixed type name, the fields, and a closing `e`. The existing test `CompactTextReadsEveryTypeLetterArraysAndNesting` feeds exactly one such request (id 12), decodes it, and then checks that the next `DecodeRequest` returns null with the id set to -1. The theory `CompactTextRejectsBadInput` feeds one malformed request per case. No case ever puts a second request after a complete first one. So the boundary between requests is never exercised: consuming the final `e`, then reading a fresh id, then a fresh message.

That boundary is where a streaming decoder most easily goes wrong. If it reads one character too many after the closing `e`, the next id loses its first digit. If it keeps any per-message state, a later request could inherit fields or an id from the earlier one. If it treats leftovers after a good message as end of input, garbage after a valid request would yield null instead of an error. None of these would make the present tests fail.

I want two things. The first is a positive test that decodes several requests from one reader and checks each one's id and content, ending with the same null and -1 contract the existing test relies on. The second is a rejection theory where a valid request comes first and the broken input comes after it. That second theory must show two things: the good request still decodes in full, and the broken one raises FormatException rather than returning a partial message or null.

For the positive test I build the input only from tokens the existing big test already uses in the same way. Those are integer fields such as `1:ii7:`, a length-prefixed string such as `1:ss1:h`, and an object field `1:oo` closed by `e`, with the message itself closed by a final `e`. There are three requests: `3:m1:T1:ii7:e`, then `40:m1:U1:ss1:h1:oo1:ni-1:ee`, then `0:m1:T1:ii0:e`, concatenated with nothing between them. The two-digit id 40 catches an off-by-one at the boundary, because losing its first digit would give 0 or fail. Reusing type T with field `i` in the third request, with a different value, checks that nothing carries over. Id 0 checks that a zero id is kept as 0 and not confused with the -1 "no request" value. I assume the stream format has no separator between requests. The existing inputs show none after the closing `e`, but that still has to be confirmed against the decoder.

For the assertions I compare log strings from `StringMessageWriter.MessageToStringForLog`, as the XML tests already do. I stay within shapes whose rendering the file already pins: `T={ i=7 }`-style integers, quoted strings such as `message='boom'`, and nested objects such as `o={ o='x' p=1 }`. Under that format the three requests should read `T={ i=7 }`, `U={ s='h' o={ n=-1 } }` and `T={ i=0 }`. I avoid booleans, empty messages and nested messages in these expectations because the file never shows their log form. I pair id and log string in a tuple and loop over them, the same pattern `XmlResponsesKeepRequestIdAndFinalFlag` uses. After the loop, `DecodeRequest` must return null and set id to -1.

For the rejection theory the prefix is always `1:m1:T1:ii1:e`, which should decode to `T={ i=1 }` with id 1. The tails mirror the existing single-request cases. `2:x` has no `m` after the id. `2:m1:U1:xz` has an unknown type letter. `2:m1:U1:xs5:ab` is a string shorter than its declared length. `2:m1:U1:xi1:` is a message cut off after a field. I add two that reach inside nesting: `2:m1:U1:oo1:xi1:`, an object never closed, and `2:m1:U1:xai1:`, an array never closed. Today a stream containing, say, `1:m1:T1:ii1:e2:x` is not tested at all. With the new theory, its first `DecodeRequest` must return the T message with id 1 and the second must throw FormatException.

I considered folding these into `CompactTextRejectsBadInput` by prefixing every string there. That would weaken the existing checks, which deliberately test a malformed first request, and it would hide which half failed. A separate theory keeps both angles and reports the good-request assertions separately.

The lambda in the new theory captures the local `id` for the `out` argument, exactly as the existing theory does, so it compiles the same way. The header comment lists what the file covers, and it would be incomplete once these cases exist, so I extend it to mention several requests in one stream and rejection after a good request.

One edge case is worth stating. If the decoder reads ahead past the final `e` into a buffer, the positive test still passes as long as it hands the next request over intact. That is the property callers depend on, and the test asserts that property rather than how the decoder reads.

Nothing in the encoders or decoders changes, and no existing assertion is loosened. The new tests only add expectations about stream boundaries that a correctly working decoder should already meet.

@@ -1,9 +1,10 @@
 /*
  * Tests the message codecs. Covered are XML round trips of every field type, culture-independent
  * numbers, same-named nested elements, request ids and final flags, skipping of unknown object
- * fields, and the compact text read by JavascriptMessageDecoder along with its rejection of bad
- * input. Most checks decode and re-encode, then compare the XML or the log string, so a change in
- * either writer fails here.
+ * fields, and the compact text read by JavascriptMessageDecoder, including several requests read
+ * in turn from one stream, along with its rejection of bad input, also when the bad input follows
+ * a request that decoded well. Most checks decode and re-encode, then compare the XML or the log
+ * string, so a change in either writer fails here.
  */
 using System;
 using System.Globalization;
@@ -145,6 +146,25 @@
             Assert.Equal(-1, id);
         }
 
+        [Fact]
+        public void CompactTextReadsConsecutiveRequestsWithTheirOwnIds()
+        {
+            // Three requests follow each other with nothing between them. Each keeps its own id and
+            // fields. The two-digit id 40 catches a boundary that eats a character, and the third
+            // request reuses type T and field i to show nothing carries over from the first.
+            var dec = new JavascriptMessageDecoder(new StringReader("3:m1:T1:ii7:e" +
+                "40:m1:U1:ss1:h1:oo1:ni-1:ee" + "0:m1:T1:ii0:e"));
+            int id;
+            foreach (var (rid, log) in new[] { (3, "T={ i=7 }"), (40, "U={ s='h' o={ n=-1 } }"), (0, "T={ i=0 }") })
+            {
+                IMessage m = dec.DecodeRequest(out id);
+                Assert.Equal((rid, log), (id, StringMessageWriter.MessageToStringForLog(m)));
+            }
+            // After the last request the stream ends as it does after a single one.
+            Assert.Null(dec.DecodeRequest(out id));
+            Assert.Equal(-1, id);
+        }
+
         /// <summary>
         /// Each input is cut short or holds an unexpected token, and all must raise FormatException
         /// rather than return a partial message.
@@ -161,5 +181,26 @@
             int id;
             Assert.Throws<FormatException>(() => new JavascriptMessageDecoder(new StringReader(s)).DecodeRequest(out id));
         }
+
+        /// <summary>
+        /// A good request followed by a broken one, cut short or holding an unexpected token, also
+        /// inside an object or array. The good request must still decode in full, and the broken
+        /// one must then raise FormatException rather than return a partial message or null.
+        /// </summary>
+        [Theory]
+        [InlineData("2:x")]
+        [InlineData("2:m1:U1:xz")]
+        [InlineData("2:m1:U1:xs5:ab")]
+        [InlineData("2:m1:U1:xi1:")]
+        [InlineData("2:m1:U1:oo1:xi1:")]
+        [InlineData("2:m1:U1:xai1:")]
+        public void CompactTextRejectsBadRequestAfterAGoodOne(string tail)
+        {
+            var dec = new JavascriptMessageDecoder(new StringReader("1:m1:T1:ii1:e" + tail));
+            int id;
+            Assert.Equal("T={ i=1 }", StringMessageWriter.MessageToStringForLog(dec.DecodeRequest(out id)));
+            Assert.Equal(1, id);
+            Assert.Throws<FormatException>(() => dec.DecodeRequest(out id));
+        }
     }
 }
